Popup buttons run their action in the same call as the trigger, so a press effect or the "Send" receiver gets no time before the popup opens or closes. Let designers set an optional delay per button in the inspector, in real seconds and unaffected by time scale. "Send" stays immediate, repeated triggers during the wait do not restart it, and disabling the button drops the waiting action. The default stays immediate.

At present the popup action follows the trigger with nothing in between. After the optional SendMessage("Send"), control falls straight into the switch on _messageType, so a closing button starts the close in the same call in which its "Send" receiver runs. Any press effect on the button then competes with the popup that is already changing. No field allows a designer to put time between the two steps.

I want a serialized _actionDelay that defaults to zero, so buttons that are already set up keep running the switch at once. The delay belongs after the "Send" block and before the switch, because the receiver should still hear about the press immediately and only the popup action should wait. That means moving the switch into its own method, RunPopUpAction, which both the immediate path and the delayed path can call.

MonoBehaviour.Invoke would be shorter, but it follows Time.timeScale. If a popup pauses the game by setting the scale to zero, which is probably a common use, a delayed close would never arrive. I therefore store a due time based on Time.realtimeSinceStartup and compare it in Update, which already exists here. The check has to come before the null test on _tweenTarget, since that test returns early and a closing button without a tween target would otherwise wait forever.

Two edge cases need care. A second trigger during the wait must neither restart the timer nor queue another action, so the due time is only set when nothing is pending. Disabling the button must drop the waiting action, because closing whatever popup is open after a later re-enable would surprise the player. Update does not run while the component is disabled, so clearing the flag in OnEnable is enough. It also covers a "Send" receiver that disables the button before the wait is recorded, which clearing in OnDisable would miss. The flag is cleared before RunPopUpAction is called, so the action runs only once per wait.

Take a ClosePopUp button with a delay of 0.25 that is triggered when realtimeSinceStartup is 10.0. The present lines send "Send" if it is needed and enter the switch at 10.0. With the delay, "Send" still goes out at 10.0, mActionTime becomes 10.25, and the switch runs in the first Update at or after 10.25. A second trigger at 10.1 leaves 10.25 unchanged. With a delay of 0, the switch is still reached at 10.0 in the same call. A test should pin down both timings, the ignored second trigger, a wait that completes with a time scale of zero and no tween target, and a disable and re-enable at 10.1 after which nothing fires.

@@ -32,6 +32,15 @@
     /// </summary>
     private bool mIsNeedInokeSend;
 
+    /// <summary>
+    /// Real seconds between the trigger and the popup action, independent of the time scale.
+    /// Zero runs the action at once. "Send" is never delayed.
+    /// </summary>
+    [SerializeField] private float _actionDelay = 0f;
+
+    private bool mIsActionPending = false;
+    private float mActionTime;
+
 
     void Start()
     {
@@ -40,6 +49,9 @@
 
     void OnEnable()
     {
+        // An action still waiting when the button was disabled must not run after a re-enable.
+        mIsActionPending = false;
+
         mIsNeedInokeSend = (_messageType == PopUpMessage.ClosePopUp || _messageType == PopUpMessage.CloseAll) &&
                            (null != GetComponent<UIButtonMessage>() || null != GetComponent<DataButtonObserverBehaviour>());
         // Overrides the trigger set in the inspector whenever the extra Send is needed.
@@ -106,6 +118,22 @@
                     SendMessage("Send");
                 }
 
+                if (_actionDelay > 0f)
+                {
+                    // Further triggers during the wait do not restart it.
+                    if (!mIsActionPending)
+                    {
+                        mIsActionPending = true;
+                        mActionTime = Time.realtimeSinceStartup + _actionDelay;
+                    }
+                    return;
+                }
+
+                RunPopUpAction();
+    }
+
+    private void RunPopUpAction()
+    {
                 switch (_messageType)
                 {
                     case PopUpMessage.OpenPopUp:
@@ -124,6 +152,13 @@
 
     void Update()
     {
+        // Checked before the tween target, which a closing button may not have.
+        if (mIsActionPending && Time.realtimeSinceStartup >= mActionTime)
+        {
+            mIsActionPending = false;
+            RunPopUpAction();
+        }
+
         if (null == _tweenTarget)
         {
             return;
